In the first step of the tutorial, the third wrong option is placed on exactly the same spot as the right one, and the left end of the option row stays empty. A player can hit the wrong answer while aiming at the right one. The lives and bombs panels have a similar problem: their three icons and their button are never given places of their own, so they pile up. All four options should stand side by side in an even, centred row, and each panel should show its icons in a row with the button below. Object names and behaviour should stay as they are.

The fault that matters most is a piece of arithmetic in the loop that builds the wrong options. The loop counts from 1 to 3 and sets x to -300 + 200 * i, which reads as if i started at 0. The first wrong option therefore lands at x = -100, the second at 100 and the third at 300, all at y = -400. Right after the loop, RightLogo is set to (300, -400, 0), which is precisely where WrongLogo3 already stands.

That breaks the point of the step. The player is meant to pick one answer out of four, but sees three places with two buttons in the last of them. Which of the two receives the click depends on depth and collider order, which nothing in these lines settles. In the worse case a player who knows the answer sets off the glow and explosion of a wrong option, and cannot tell why.

The panels suffer from a milder form of the same neglect. Life1 to Life3 are made in a single line that sets only width and height to 80, and Bomb1 to Bomb3 are made the same way. No position is assigned to any of them, nor to the Continue and Finish buttons. The option buttons get explicit positions here, so I take it that the scene kit leaves new objects at their parent's origin, though that still has to be checked in SceneKit. If so, three icons look like one and the button sits on top of them.

The smallest repair would be to change -300 to -500 in the loop, which gives -300, -100 and 100. It would fix the overlap, but the right option would still carry its own literal 300 that merely happens to continue the series, and the panels would be no better off. The cause is that every position is worked out on the spot or not at all, so I prefer to give the scene one notion of a row and use it for all three groups.

That notion is RowSlot. It takes a slot counted from zero, the number of slots, the spacing and a height, and returns a position in a row centred on x = 0. The middle of the row is (count - 1) / 2f; the float divisor matters, because with four slots an integer division would give 1 instead of 1.5 and shift the whole row to the right by half a slot.

For the options the count is WrongLogoCount + 1, the wrong ones plus the right one. With a spacing of 200, slots 0 to 3 come out at -300, -100, 100 and 300. WrongLogo1, which stands at x = -100 today, moves to -300, WrongLogo2 moves from 100 to -100, and WrongLogo3 moves from 300 to 100. RightLogo takes slot 3 and stays at (300, -400, 0). Keeping it there is deliberate: anything that relies on the position of the right answer, such as a scripted click, probably keeps working, and only the wrong options move.

The spacing should not be a bare number either. The widest thing an option shows in these lines is its glow, a sprite 160 wide, so I define the spacing as the glow size plus a gap of 40. The glow of WrongLogo3 at x = 100 then covers 20 to 180, while a 160 wide area around the right option would cover 220 to 380. A wrong option can light up without spilling over its neighbour, and if somebody enlarges the glow later, the row widens along with it. The size of the Option texture is set elsewhere, so it is worth a look on screen that it also fits in 200.

The panels use the same function through IconRow, which makes the named parent object, then the numbered icons at size 80 with a spacing of 120. Three icons land at x = -120, 0 and 120, so their edges run from -160 to 160 with 40 between neighbours. Compared with the present lines, where Life1, Life2 and Life3 probably all sit at 0, the player can now actually count three lives. The loop inside the helper still starts at 1, because the names must remain Life1 to Life3 and Bomb1 to Bomb3, and subtracts one for the slot.

For the buttons I considered a helper that creates and places them in one go. It would need a parameter for the click handler, and these lines pass a method group whose delegate type only SceneKit knows. Guessing that type is a needless risk, so creation stays in Build and PlacePanelButton only receives the finished GameObject and puts it at (0, -200, 0). An icon reaches down to -40, which leaves the button plenty of room unless it is unexpectedly tall.

All of these are local positions, relative to the panel or to the option container. The panels are brought in as whole objects, so their children should travel with them and keep their arrangement. One thing that still has to be checked is whether the bombs panel, which waits off screen, is parked far enough away now that its icons spread 160 to each side and its button hangs 200 below its origin; a distance of about a screen is probably ample.

The scene is registered as LogoManiaTutorial with TutorialScene.Build passed as the builder. Build keeps its name, its empty parameter list and its void return, so that registration compiles and works as before. The new helpers and constants are private, and every object keeps its name and its parent, so a lookup by name still finds what it found before. The handlers for finishing the first step, the second step and the tutorial are attached exactly as they are now.

I leave the missing marker alone although it too has only a size. It marks a part of the logo, so lying on top of the logo is probably its purpose, and moving it would be a guess. I also do not shuffle the place of the right answer; a fixed order suits a tutorial, and randomness would make the scene harder to check for no gain in this step.

A test should build the scene and read the local positions. It should assert that the three wrong options and the right one stand at x = -300, -100, 100 and 300 with y = -400, which fails today because the series is -100, 100, 300, 300. It should also assert that the icons under Lives and under Bombs stand at -120, 0 and 120, and that Continue and Finish lie at y = -200. A more general assertion, that no two options share a position, would catch this same mistake if the number of options ever changes.

@@ -1,6 +1,7 @@
 // Builder of the LogoManiaTutorial scene: a logo with a missing part and its four options (three wrong
 // ones that glow and explode, the right one ends the first step), then the lives panel and the bombs
 // panel that slide in through their state machines, and the button that finishes the tutorial.
+// The options and the icons of each panel stand in centred rows.
 using Assets.LogoMania.Components.Scripts;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -10,6 +11,23 @@
 {
 	public static class TutorialScene
 	{
+		// Free space between two neighbours of a row.
+		private const int Gap = 40;
+
+		// The options: the wrong ones from the left, the right one in the last slot.
+		// The slots leave room for the glow, which is wider than the option itself.
+		private const int WrongLogoCount = 3;
+		private const int OptionCount = WrongLogoCount + 1;
+		private const int GlowSize = 160;
+		private const int OptionSpacing = GlowSize + Gap;
+		private const int OptionRowY = -400;
+
+		// The panels: a row of icons in the middle and the button below it.
+		private const int IconCount = 3;
+		private const int IconSize = 80;
+		private const int IconSpacing = IconSize + Gap;
+		private const int PanelButtonY = -200;
+
 		public static void Build()
 		{
 			var explosion = SceneKit.Obj("ExplosionFX", null, false);
@@ -29,13 +47,12 @@
 			var missingMarker = SceneKit.Obj("MissingMarker", firstStep);
 			SceneKit.Add<UISprite>(missingMarker, s => s.width = s.height = 80);
 			var wrongLogos = SceneKit.Obj("WrongLogos", firstStep);
-			for (int i = 1; i <= 3; i++)
+			for (int i = 1; i <= WrongLogoCount; i++)
 			{
 				var wrong = SceneKit.Button("WrongLogo" + i, wrongLogos);
-				wrong.transform.localPosition = new Vector3(-300 + 200 * i, -400, 0);
-				SceneKit.Texture("Option", wrong);
+				PlaceOption(wrong, i - 1);
 				var glow = SceneKit.Obj("Glow", wrong, false);
-				SceneKit.Add<UISprite>(glow, s => s.width = s.height = 160);
+				SceneKit.Add<UISprite>(glow, s => s.width = s.height = GlowSize);
 				SceneKit.Add<TutorialOnClickEnableGlow>(wrong, g =>
 				{
 					g.Glow = glow;
@@ -43,14 +60,13 @@
 				});
 			}
 			var right = SceneKit.Button("RightLogo", firstStep, view.ExecuteFinishFirstStep);
-			right.transform.localPosition = new Vector3(300, -400, 0);
-			SceneKit.Texture("Option", right);
+			PlaceOption(right, WrongLogoCount);
 
 			// The wrong options leave, then the lives panel slides in.
 			var livesPanel = SceneKit.Panel("LivesPanel", root);
-			var lives = SceneKit.Obj("Lives", livesPanel);
-			for (int i = 1; i <= 3; i++) SceneKit.Add<UISprite>(SceneKit.Obj("Life" + i, lives), s => s.width = s.height = 80);
-			SceneKit.Button("Continue", livesPanel, view.ExecuteFinishSecondStep);
+			IconRow("Lives", livesPanel, "Life");
+			var continueButton = SceneKit.Button("Continue", livesPanel, view.ExecuteFinishSecondStep);
+			PlacePanelButton(continueButton);
 
 			var exitWrong = SceneKit.Add<PlayMakerFSM>(wrongLogos);
 			exitWrong.AddState("Wait");
@@ -77,9 +93,9 @@
 
 			// The bombs panel slides in on the second step.
 			var bombsPanel = SceneKit.Panel("BombsPanel", root);
-			var bombs = SceneKit.Obj("Bombs", bombsPanel);
-			for (int i = 1; i <= 3; i++) SceneKit.Add<UISprite>(SceneKit.Obj("Bomb" + i, bombs), s => s.width = s.height = 80);
-			SceneKit.Button("Finish", bombsPanel, view.ExecuteFinishTutorial);
+			IconRow("Bombs", bombsPanel, "Bomb");
+			var finishButton = SceneKit.Button("Finish", bombsPanel, view.ExecuteFinishTutorial);
+			PlacePanelButton(finishButton);
 
 			var bombsEnter = SceneKit.Add<PlayMakerFSM>(bombsPanel);
 			bombsEnter.AddState("Wait");
@@ -122,5 +138,37 @@
 
 			SceneKit.StartScene();
 		}
+
+		// Puts an option button in its slot of the option row and gives it its picture.
+		private static void PlaceOption(GameObject option, int slot)
+		{
+			option.transform.localPosition = RowSlot(slot, OptionCount, OptionSpacing, OptionRowY);
+			SceneKit.Texture("Option", option);
+		}
+
+		// Adds a row of icons to a panel; the icons are named with their number, from 1.
+		private static void IconRow(string rowName, GameObject panel, string iconName)
+		{
+			var row = SceneKit.Obj(rowName, panel);
+			for (int i = 1; i <= IconCount; i++)
+			{
+				var icon = SceneKit.Obj(iconName + i, row);
+				icon.transform.localPosition = RowSlot(i - 1, IconCount, IconSpacing, 0);
+				SceneKit.Add<UISprite>(icon, s => s.width = s.height = IconSize);
+			}
+		}
+
+		// Puts the button of a panel below its row of icons.
+		private static void PlacePanelButton(GameObject button)
+		{
+			button.transform.localPosition = new Vector3(0, PanelButtonY, 0);
+		}
+
+		// Local position of a slot, counted from zero, in a row centred on x = 0.
+		private static Vector3 RowSlot(int slot, int count, float spacing, float y)
+		{
+			float middle = (count - 1) / 2f;
+			return new Vector3((slot - middle) * spacing, y, 0);
+		}
 	}
 }
